The wait for a camera to come back after a firmware upgrade is limited by the computer's clock. If the clock is corrected meanwhile, the wait ends far too early or runs on far too long, so a healthy upgrade can be reported as failed. The limit should depend only on time actually passed, and the rule for tolerating lost contact should be easier to read.

WaitForFirmwareAsync computes a deadline as DateTime.UtcNow plus RestartTimeout and compares the clock with it on every failed poll. The comment there says UtcNow protects the wait from local time changes. That is true for time zones and daylight saving, but not for the clock itself being set, by hand or by time synchronisation. A deadline is a point on the wall clock, while what the method wants is a duration. The lost contact handling is awkward too: it catches NoContactException every time, then asks about the deadline again and rethrows, so the condition for tolerating the exception sits inside the handler instead of on it.

Take a RestartTimeout of five minutes and a camera that has been restarting for 40 seconds when the clock jumps forward ten minutes. With the present lines the next NoContactException finds UtcNow past the deadline and is rethrown, although the camera has had under a minute. With a stopwatch, Elapsed is still about 40 seconds, the exception is swallowed and polling goes on. If the clock is set back an hour instead and the camera never returns, the present loop keeps going for roughly 65 minutes; the new one gives up shortly after five.

Stopwatch is the standard library's tool for elapsed time and needs only the System.Diagnostics import. I considered counting polls, since there is a fixed delay between them, but each request takes time of its own, and a camera that does not answer may hold a request for a while, so a count would stretch the limit. A cancellation source with a timeout would also measure a duration, but it would bring another exception to translate, and the two existing failure outcomes would be harder to keep. For the lost contact case, an exception filter states the rule directly: NoContactException is handled only while the time waited is within RestartTimeout, and otherwise it leaves the method untouched.

The boundaries stay as they are. The present code fails only when the time is strictly greater than the deadline, so the version branch uses a strict comparison of Elapsed with RestartTimeout, and the filter uses its complement, less than or equal. A good version is still checked before the limit, so a camera that answers correctly on a late poll still succeeds. A null version still keeps polling until the limit and then gives the same CameraInstallException text. The delay still follows the check, so the last poll can still start slightly late. The comments that speak of UtcNow and the deadline have to change with the code.

A test should pin down that a NoContactException followed by the expected version completes normally, and that an older version followed by the expected one does too. The expiry paths are harder to test, because RestartTimeout is used directly and a test would have to wait it out; I leave that as it is, since making the timing injectable is a separate matter. The only difference a caller can notice is when the clock is set during the wait.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -152,39 +153,35 @@
 
         private async Task WaitForFirmwareAsync(VapixDevice device, FirmwareVersion version)
         {
-            // UtcNow is used for the deadline, so local time changes do not shorten or stretch the
-            // wait.
-            var deadline = DateTime.UtcNow + RestartTimeout;
+            // A stopwatch measures the wait, so setting the computer's clock does not shorten or
+            // stretch it.
+            var waited = Stopwatch.StartNew();
             while (true)
             {
                 try
                 {
                     var current = await GetFirmwareVersionAsync(device);
-                    // A null version during the restart keeps the loop polling until the deadline.
+                    // A null version during the restart keeps the loop polling until the timeout.
                     if (current != null && current >= version)
                     {
                         return;
                     }
 
-                    if (DateTime.UtcNow > deadline)
+                    if (waited.Elapsed > RestartTimeout)
                     {
-                        // After the deadline, an older version fails the install with both
+                        // After the timeout, an older version fails the install with both
                         // versions in the message.
                         throw new CameraInstallException("The camera runs firmware " + current + " after the upgrade to " + version + ".");
                     }
                 }
-                catch (NoContactException)
+                catch (NoContactException) when (waited.Elapsed <= RestartTimeout)
                 {
-                    // Lost contact is expected while the camera restarts and is retried; it is
-                    // rethrown only after the deadline.
-                    if (DateTime.UtcNow > deadline)
-                    {
-                        throw;
-                    }
+                    // Lost contact is expected while the camera restarts and is retried; after the
+                    // timeout it is no longer caught here.
                 }
 
                 // The delay follows the check, so the last poll can start up to five seconds past
-                // the deadline.
+                // the timeout.
                 await Task.Delay(RestartPollInterval);
             }
         }
